The smart exporter form keeps everything about what it is doing in private flags: exports, PDF previews, embedded submissions, hand-offs, sheet and parameter collection, close-time persistence. Code that hosts the form, whether the embedded panel or the modeless window, has no way to ask whether work is running, how far sheet collection has got, or whether settings differ from what was last saved to the project. A host can therefore close or re-dock the form mid-export without knowing. The form should offer a read-only status view: current activity, a short readable description, collection progress and unsaved-settings state.

The form is a partial class, and this part holds its constants, its fields and two convenience constructors that chain into the four-parameter one. Almost everything that describes the form's live state is a private bool or int. The lifecycle flags are executionInProgress, embeddedSubmitPending, handoffPending, pdfPreviewInProgress, lifecycleClosing and closePersistencePending. The background-work flags are sheetCollectionInProgress, sheetParameterCollectionInProgress, mixedNamingInProgress and browserCollecting. The only member a host can touch is EmbeddedMinimizeRequested, which is a delegate the host sets, not something it can read state from.

I know the form is created and held by an embedded host, by a modeless window and by a window manager, and the embedded host assigns and later clears EmbeddedMinimizeRequested. Those are the places that decide when to close, hide or re-dock the form. Today they have nothing to consult. Each host has to either track the form's state itself or act blind. If a host tears the form down while executionInProgress or closePersistencePending is set, it interrupts exactly the work those flags exist to protect.

The gap is a read-only status surface for this class. I do not want to change any of the flags, their defaults or how the other partial files set them. Those files rely on the names, and several comments here stress that fields start as false, 0 or null on purpose. Everything I add only reads existing fields, so every current caller keeps compiling and behaving as before. That includes the four-argument construction from the selection entry and the two- and three-argument chains here.

The core piece is a nested [Flags] enum, ExporterActivity, with one value per kind of work plus None. Flags fit because the kinds overlap. A sheet collection can still be running when an export or a PDF preview starts, and the form can be closing while persistence is pending. A single "current mode" enum would force me to pick a precedence and drop information. The property CurrentActivity rebuilds the value from the private flags on every read and caches nothing. That means it can never drift from the flags the rest of the class maintains, and no other partial file has to remember to update it. The cost is eleven bool tests per read, which is nothing.

I considered whether initializing and lifecycleClosing belong in the set. initializing marks the form as not yet usable, and a host that asks during construction should not treat it as idle. lifecycleClosing means a close is already under way, and a second close request from the host is exactly what I want to discourage. Both go in as Initializing and Closing. HasActiveWork is simply CurrentActivity compared against None, so a host gets a single boolean when it only needs a yes or no.

The second piece is unsaved settings. The comment on settingsGeneration and lastProjectSavedGeneration says both start at 0 and are equal until one changes. From the names, settingsGeneration is probably bumped whenever a setting changes and copied into lastProjectSavedGeneration when the settings are written to the project. I still have to confirm that against the settings partial. HasSettingsNotSavedToProject compares them for inequality. A freshly constructed form reports false, which matches the existing comment, and I extend that comment to say the property reads the counters directly.

The third piece is sheet-collection progress. Collection is batched. SheetCollectionBatchSize is 512 and SheetCollectionTimeSliceMilliseconds is 40. sheetCollectionIds holds the ids, and nextSheetCollectionIndex is the position reached. SheetCollectionFraction returns a double from 0 to 1. While sheetCollectionInProgress is set, it divides the clamped index by the list length. With a null or empty list during a run, it returns 0 rather than dividing by zero. When no run is in progress, it returns 1 if sheetsCollected is set and 0 otherwise.

I check the in-progress flag first on purpose. sheetsCollected may still be true from an earlier run when a new collection starts, and reporting 100% in that window would be wrong. I also clamp the index with Math.Min and Math.Max. If the index is advanced by whole batches, it can land past the end of the list on the last batch, and the fraction must not exceed 1.

For example, suppose the list holds 1300 ids and two batches of 512 are done, so nextSheetCollectionIndex is 1024. Today a host can learn nothing. Under the new property the fraction is 1024 / 1300, about 0.788, and the description reads "collecting sheets (78%)" because the percentage is truncated to an int. If the index has moved on to 1536 while the list still holds 1300, the clamp gives 1300 / 1300 = 1.0 rather than about 1.18.

The last piece is DescribeActivity. It turns the flags into a short comma-separated phrase such as "exporting, collecting sheets (78%)". A host can show that when it holds off closing, instead of a generic "busy". It returns "idle" when the activity is None, so a caller never gets an empty phrase to special-case. I build the list with List<string> and string.Join, which the file already has through System.Collections.Generic and System. No new import is needed. The wording is English, like the other literals the sheet-collection partial already adds to the combo boxes.

I place the new members next to what they read, rather than in one block at the end. The enum sits after the layout constants. The activity, busy and unsaved-settings properties sit right after EmbeddedMinimizeRequested, the other host-facing member. The progress property and DescribeActivity follow the constructors. I also add a summary above the lifecycle flags and amend the comments on the counters, on sheetCollectionIds and on nextSheetCollectionIndex, so that anyone adding a new kind of background work knows CurrentActivity has to learn about it. Otherwise hosts will treat the form as idle while that work runs. The file header comment gains a sentence about the status surface.

The names must not clash with the other partials. ExportFormatChoice and SheetSetChoice are already nested types there. ExporterActivity, CurrentActivity, HasActiveWork, HasSettingsNotSavedToProject, SheetCollectionFraction and DescribeActivity are specific enough that a clash is unlikely, though a build will confirm it. Everything is internal, matching the internal sealed class and the internal EmbeddedMinimizeRequested.

Threading is worth stating. The flags are plain fields changed on the UI thread, which is where the Windows Forms timers tick. The new members are meant to be read there too, and the summary says hosts read the value on the UI thread. I do not add locking, because the rest of the state is not locked either.

A test should pin several things down. A fresh form reports None, HasActiveWork false, HasSettingsNotSavedToProject false, SheetCollectionFraction 0 and DescribeActivity "idle". Setting executionInProgress and sheetCollectionInProgress together yields both flags, and the description lists "exporting" before the collection phrase. The fraction is 0 with a null list during a run, 1024/1300 at the example above, and clamps to 1 past the end. It also returns 0, not 1, when a new run starts while sheetsCollected is still true.

@@ -5,6 +5,10 @@
  * with null, so all construction runs through the four-parameter constructor. Most fields are
  * plain instance fields with no initializer, so they start as false, 0 or null until other members
  * of the class assign them.
+ *
+ * Hosts that hold the form can read a small status surface built from those fields: the current
+ * activity, a readable description of it, sheet-collection progress and whether settings differ
+ * from what was last saved to the project. None of it changes state; it only reads the fields.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,10 +36,83 @@
         private const int SettingsBoundaryY = 330;
         private const int SheetAreaTopY = 340;
         /// <summary>
+        /// Kinds of work the form can have running or queued. Several can be set together, for
+        /// example a sheet collection that is still running when an export starts.
+        /// </summary>
+        [Flags]
+        internal enum ExporterActivity
+        {
+            None = 0,
+            Initializing = 1,
+            Exporting = 2,
+            SubmittingEmbedded = 4,
+            HandingOff = 8,
+            PreviewingPdf = 16,
+            CollectingSheets = 32,
+            CollectingSheetParameters = 64,
+            ResolvingMixedNaming = 128,
+            CollectingBrowserSelection = 256,
+            PersistingOnClose = 512,
+            Closing = 1024
+        }
+        /// <summary>
         /// Auto-property with a setter, so code outside the class can replace the delegate at any
         /// time, and it is null until something assigns it.
         /// </summary>
         internal Action EmbeddedMinimizeRequested { get; set; }
+
+        /// <summary>
+        /// What the form is doing right now, rebuilt from the private flags on every read so it can
+        /// never drift from them. Hosts read it on the UI thread before closing, re-docking or
+        /// switching documents, so they do not interrupt an export, a preview or a collection.
+        /// </summary>
+        internal ExporterActivity CurrentActivity
+        {
+            get
+            {
+                ExporterActivity activity = ExporterActivity.None;
+                if (initializing)
+                    activity |= ExporterActivity.Initializing;
+                if (executionInProgress)
+                    activity |= ExporterActivity.Exporting;
+                if (embeddedSubmitPending)
+                    activity |= ExporterActivity.SubmittingEmbedded;
+                if (handoffPending)
+                    activity |= ExporterActivity.HandingOff;
+                if (pdfPreviewInProgress)
+                    activity |= ExporterActivity.PreviewingPdf;
+                if (sheetCollectionInProgress)
+                    activity |= ExporterActivity.CollectingSheets;
+                if (sheetParameterCollectionInProgress)
+                    activity |= ExporterActivity.CollectingSheetParameters;
+                if (mixedNamingInProgress)
+                    activity |= ExporterActivity.ResolvingMixedNaming;
+                if (browserCollecting)
+                    activity |= ExporterActivity.CollectingBrowserSelection;
+                if (closePersistencePending)
+                    activity |= ExporterActivity.PersistingOnClose;
+                if (lifecycleClosing)
+                    activity |= ExporterActivity.Closing;
+                return activity;
+            }
+        }
+
+        /// <summary>
+        /// True while any kind of work reported by CurrentActivity is running or queued.
+        /// </summary>
+        internal bool HasActiveWork
+        {
+            get { return CurrentActivity != ExporterActivity.None; }
+        }
+
+        /// <summary>
+        /// True when the settings have changed since they were last written to the project, judged
+        /// by comparing the two settings generation counters.
+        /// </summary>
+        internal bool HasSettingsNotSavedToProject
+        {
+            get { return settingsGeneration != lastProjectSavedGeneration; }
+        }
 
         /// <summary>
         /// Readonly, so it can only be assigned during construction, which ties each form instance
@@ -101,6 +178,11 @@
         private bool dwgPresetTouched;
         private bool applyingState;
         private bool insideRevitContext;
+        /// <summary>
+        /// These flags, together with the collection flags further down, are what CurrentActivity
+        /// reports. A new kind of background work needs a matching ExporterActivity value there, or
+        /// hosts will treat the form as idle while it runs.
+        /// </summary>
         private bool initializing;
         private bool executionInProgress;
         private bool embeddedSubmitPending;
@@ -112,6 +194,8 @@
         private bool closeAfterPersistence;
         /// <summary>
         /// Both counters start at 0, so they are equal until one of them is changed.
+        /// HasSettingsNotSavedToProject compares them directly, so a fresh form reports nothing
+        /// unsaved.
         /// </summary>
         private int settingsGeneration;
         private int lastProjectSavedGeneration;
@@ -125,11 +209,13 @@
         private int sheetSelectionAnchorRowIndex;
         private int sheetCollectionGeneration;
         /// <summary>
-        /// Null until a list of sheet element ids is assigned.
+        /// Null until a list of sheet element ids is assigned. SheetCollectionFraction reads a null
+        /// or empty list during a collection as no progress yet.
         /// </summary>
         private IList<ElementId> sheetCollectionIds;
         /// <summary>
-        /// Starts at 0, the first position in any list it is used to index.
+        /// Starts at 0, the first position in any list it is used to index. SheetCollectionFraction
+        /// clamps it to the list length, so an index past the end reports 1 rather than more.
         /// </summary>
         private int nextSheetCollectionIndex;
         /// <summary>
@@ -216,5 +302,62 @@
         /// four-parameter constructor.
         /// </summary>
         public SmartExporterForm(Document document, SmartExporterSessionState savedState, ISmartExporterRevitDispatcher revitDispatcher) : this(document, savedState, revitDispatcher, null) { }
+
+        /// <summary>
+        /// Fraction of the batched sheet collection done so far, from 0 to 1. A collection under
+        /// way is measured by how far nextSheetCollectionIndex has got through sheetCollectionIds;
+        /// otherwise a finished collection reports 1 and one that never started reports 0.
+        /// </summary>
+        internal double SheetCollectionFraction
+        {
+            get
+            {
+                IList<ElementId> ids = sheetCollectionIds;
+                if (sheetCollectionInProgress)
+                {
+                    if (ids == null || ids.Count == 0)
+                        return 0.0;
+                    int done = Math.Max(0, Math.Min(nextSheetCollectionIndex, ids.Count));
+                    return (double)done / ids.Count;
+                }
+                return sheetsCollected ? 1.0 : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Short readable description of CurrentActivity, such as "exporting, collecting sheets
+        /// (78%)", for a host to show when it holds off closing the form. Returns "idle" when
+        /// nothing is running.
+        /// </summary>
+        internal string DescribeActivity()
+        {
+            ExporterActivity activity = CurrentActivity;
+            if (activity == ExporterActivity.None)
+                return "idle";
+            List<string> parts = new List<string>();
+            if ((activity & ExporterActivity.Initializing) != 0)
+                parts.Add("starting up");
+            if ((activity & ExporterActivity.Exporting) != 0)
+                parts.Add("exporting");
+            if ((activity & ExporterActivity.SubmittingEmbedded) != 0)
+                parts.Add("submitting export");
+            if ((activity & ExporterActivity.HandingOff) != 0)
+                parts.Add("handing off to Revit");
+            if ((activity & ExporterActivity.PreviewingPdf) != 0)
+                parts.Add("previewing PDF");
+            if ((activity & ExporterActivity.CollectingSheets) != 0)
+                parts.Add("collecting sheets (" + (int)(SheetCollectionFraction * 100) + "%)");
+            if ((activity & ExporterActivity.CollectingSheetParameters) != 0)
+                parts.Add("collecting sheet parameters");
+            if ((activity & ExporterActivity.ResolvingMixedNaming) != 0)
+                parts.Add("resolving file names");
+            if ((activity & ExporterActivity.CollectingBrowserSelection) != 0)
+                parts.Add("reading browser selection");
+            if ((activity & ExporterActivity.PersistingOnClose) != 0)
+                parts.Add("saving settings");
+            if ((activity & ExporterActivity.Closing) != 0)
+                parts.Add("closing");
+            return string.Join(", ", parts);
+        }
     }
 }
